The workshop approvals queue handles failures badly. When loading the queue fails, an error toast appears, but the emptied list then says "Nothing waiting…", as if the queue were genuinely empty. An admin can easily take that as the current state. If the load or a decision call throws instead of returning a result, there is no message at all. After a failed decision the approve/reject panel stays marked busy and the list never reloads. Failed loads should say so in the list itself. Thrown errors should be reported with their message, and the page should always recover.

The page fetches the queue in `OnReload` and sends approve/reject calls through `Decide`. Both paths assume the server call comes back with a value. `OnReload` handles exactly one kind of failure: `WorkshopApprovalApi.List` returning null. In that case it toasts "Could not load workshop files. Try reload.", sets `_rows` to an empty list and rebuilds the virtualizer. The list control's `EmptyText` was fixed in the constructor to "Nothing waiting. A version shows up here when it adds or changes an .exe or .dll." So once the toast fades, the pane reads as though the queue is empty. For an approvals queue that is the wrong conclusion to leave an admin with, because held versions may be waiting while the page says nothing is.

The second weakness is exceptions. The `await` of `List` sits inside a try/finally with no catch. If the call throws, the finally clears the busy state on `refresh`, but the exception then leaves an `async void` handler. In WPF that most likely surfaces as an unhandled dispatcher exception, not a message the admin can act on. The lines just before the await have already hidden the detail pane and cleared the selection, so the page is left half-reset. The same holds when `AuthManager.CurentUser.AuthInfo()` throws while building the arguments, because that call happens inside the same statement.

`Decide` is worse. It sets the decision panel busy, awaits `call()`, and only then clears the busy state. A throw skips the `SetBusy(decisionPanel, false)` line, the outcome toast and the closing `OnReload`. The panel stays busy, and even when the admin picks another row it probably stays marked, since nothing else clears it. The list also keeps showing the row as pending, although the server may already have applied the decision before the failure. From `OnReject` the exception escapes an `async void`. From `OnApprove` it escapes the confirm callback, which most likely leaves it unobserved or crashes in the same way.

For the empty text, I want one text for a successful fetch that returns no rows and another for a failed one. I will lift the existing sentence into a constant and add a second one, "Could not load workshop files. Press reload to try again." `OnReload` then assigns one of the two before it calls `UpdateVirtualizer`. The constructor uses the first constant, so the first paint is unchanged. Swapping the text on each reload is simpler than adding a separate error banner to the layout. It also keeps the message in the place the admin is already looking. The control probably reads `EmptyText` when it renders the empty state, which is why the assignment must come before the virtualizer rebuild. That ordering is worth confirming against the list control.

For exceptions in `OnReload`, I wrap only the `List` call in a try/catch that records the message and treats the result as null. The existing null branch then handles both cases. A plain null keeps today's exact toast, "Could not load workshop files. Try reload.". A thrown call gives "Could not load workshop files: " followed by the exception message. I am not moving the whole body into a catch, because the outer try/finally already does the right thing for the busy flag. The only goal is to stop the fetch failure from leaving the handler. Emptying `_rows` on failure stays as it is today, and so does the comment that explains it, now widened to cover a thrown fetch.

In `Decide` I keep the result and a failure message separately. I considered using a null `result` to signal an exception, but that would change what happens when `call()` itself returns null. Today null falls through to the switch default, "That version no longer exists.", and I do not want to alter that case as a side effect. The await goes into try/catch/finally, and the finally clears the decision panel's busy state whatever happens. The outcome chain gains a first branch for a thrown call. Its toast says the decision could not be completed, gives the exception message, and tells the admin the list reloads to show whether it went through. That wording matters: a timeout after the request reached the server may still have published the version, so the message must not claim "nothing changed" the way the "" case does.

`OnReload` still runs after every outcome, thrown calls included, so the reloaded list settles what actually happened. Because `OnReload` now catches its own fetch failure, the reload triggered from `Decide` cannot throw a second exception out of the same path. The trailing comment in `Decide` and the busy comment at its top need small updates to stay true. The comment above the outcome chain also has to mention the new branch.

Here is a concrete case. Say the fetch returns null for the "pending" view. Today the admin sees the error toast, then a list reading "Nothing waiting. A version shows up here when it adds or changes an .exe or .dll." With the change, the toast text is identical and the list reads "Could not load workshop files. Press reload to try again.". A later successful fetch with zero rows restores "Nothing waiting…". Now say the fetch throws with a message such as "The operation was canceled.". Today that is an unhandled exception with no toast. With the change, the toast reads "Could not load workshop files: The operation was canceled." and the list shows the failure text.

For a rejection whose call throws with message "Timed out.", today the panel stays busy, no toast appears and the row still shows as pending. With the change, the busy state is cleared and the toast reads "The decision could not be completed: Timed out. The list reloads to show whether it went through.". The list then reloads. Result codes such as "ok", "not_pending", "" and unknown codes keep exactly their current messages, because the new branch only fires when `call()` throws.

I also checked the edge cases. The exception message from `System.Exception` is in practice never null, so testing the failure string for null is a reliable signal that something threw. A null returned from `List` with no exception keeps the old toast text. The `EmptyText` only shows when `_rows` is empty, so on a successful load with rows the choice of text makes no difference. Nothing outside this page depends on these texts. The page is only constructed by the registration in the mission control page, with no arguments, and that stays the same.

Tests should pin down four things. A null fetch shows the unchanged toast and the failure empty text. A throwing fetch shows the message-bearing toast and does not escape. A later successful empty fetch restores the normal empty text. A throwing decision call clears the panel's busy state, toasts the new message instead of a result-code message, and still triggers a reload. A decision call that returns "ok" or "not_pending" should still produce the same toasts as today.

@@ -38,6 +38,15 @@
         /// </summary>
         private string _view = "pending";
 
+        /// <summary>
+        /// Shown by the list when a fetch worked and returned nothing; a failed fetch swaps in
+        /// `LoadFailedText` so an empty list is not mistaken for an empty queue.
+        /// </summary>
+        private const string EmptyQueueText = "Nothing waiting. A version shows up here when it adds or changes an "
+            + ".exe or .dll.";
+
+        private const string LoadFailedText = "Could not load workshop files. Press reload to try again.";
+
         public WorkshopApprovalsPage()
         {
             InitializeComponent();
@@ -45,8 +54,7 @@
             // The count and render callbacks index `_rows` directly, so `_rows` has to be swapped
             // before the virtualizer is told to rebuild.
             versions.GetEntryCount = () => _rows.Count;
-            versions.EmptyText = "Nothing waiting. A version shows up here when it adds or changes an "
-                + ".exe or .dll.";
+            versions.EmptyText = EmptyQueueText;
             // Every row passes, because the server list for `_view` already decides what appears.
             versions.FilterEntry = _ => true;
 
@@ -100,14 +108,30 @@
                 // showing a row of the old list.
                 versions.SelectedEntryIndex = -1;
 
-                WorkshopApprovalList list = await WorkshopApprovalApi.List(
-                    AuthManager.CurentUser.AuthInfo(), _view);
-
-                // A null result means the fetch failed: the error toast is shown and the list is
-                // emptied rather than left with the previous rows.
+                WorkshopApprovalList list;
+                string failure = null;
+
+                // A thrown fetch is handled like a null result instead of escaping this handler,
+                // keeping its message for the toast.
+                try
+                {
+                    list = await WorkshopApprovalApi.List(AuthManager.CurentUser.AuthInfo(), _view);
+                }
+                catch (System.Exception x)
+                {
+                    list = null;
+                    failure = x.Message;
+                }
+
+                // A null result or a thrown fetch means the load failed: the error toast is shown,
+                // the list is emptied rather than left with the previous rows, and its empty text
+                // says the load failed instead of claiming nothing is waiting.
                 if (list == null)
-                    AdminUi.Toast("Could not load workshop files. Try reload.", AdminUi.ToastKind.Error);
-
+                    AdminUi.Toast(failure == null
+                        ? "Could not load workshop files. Try reload."
+                        : "Could not load workshop files: " + failure, AdminUi.ToastKind.Error);
+
+                versions.EmptyText = list == null ? LoadFailedText : EmptyQueueText;
                 _rows = list?.Rows ?? new List<WorkshopApprovalRow>();
                 versions.UpdateVirtualizer(true, false, true);
                 versions.FilterUpdated();
@@ -365,16 +389,33 @@
         private async System.Threading.Tasks.Task Decide(
             System.Func<System.Threading.Tasks.Task<string>> call, string success)
         {
-            // Only the decision panel is marked busy while the call runs.
+            // Only the decision panel is marked busy while the call runs; the finally block clears
+            // it even when the call throws.
             AdminUi.SetBusy(decisionPanel, true);
 
-            string result = await call();
-
-            AdminUi.SetBusy(decisionPanel, false);
-
-            // "ok" is the only success; an empty result is treated as no server contact, and any
-            // code not listed is treated as the version no longer existing.
-            if (result == "ok")
+            string result = null;
+            string failure = null;
+
+            try
+            {
+                result = await call();
+            }
+            catch (System.Exception x)
+            {
+                failure = x.Message;
+            }
+            finally
+            {
+                AdminUi.SetBusy(decisionPanel, false);
+            }
+
+            // A thrown call gets its own message, since the server may or may not have applied the
+            // decision. Otherwise "ok" is the only success; an empty result is treated as no
+            // server contact, and any code not listed is treated as the version no longer existing.
+            if (failure != null)
+                AdminUi.Toast("The decision could not be completed: " + failure
+                    + " The list reloads to show whether it went through.", AdminUi.ToastKind.Error);
+            else if (result == "ok")
                 AdminUi.Toast(success, AdminUi.ToastKind.Success);
             else
             {
@@ -394,8 +435,8 @@
                 AdminUi.Toast(message, AdminUi.ToastKind.Error);
             }
 
-            // Reloads after either outcome, so decided or vanished rows update and `OnReload` also
-            // refreshes the action badges.
+            // Reloads after every outcome, a thrown call included, so decided or vanished rows
+            // update and `OnReload` also refreshes the action badges.
             OnReload(this, new RoutedEventArgs());
         }
     }
